At startup the ODBC driver for reports is chosen from only two hard-coded names, SQL Server Native Client 12.0 and the legacy "SQL Server" driver. The newer "ODBC Driver 17/13/11 for SQL Server" drivers are never picked, and an installed Native Client 11.0 loses to the legacy driver. A configured name is trusted even after that driver has been uninstalled, so a stale setting breaks reports for good. One unreadable registry key also skips every remaining check.

Detection should prefer current drivers and treat a configured driver that is no longer installed as unset. It should then pick and save an installed driver instead, and it should keep probing when one key cannot be read.

Today `ReadOdbcVersion` reads the configured driver name from the config file and puts it straight into `StaticData.OdbcDriverName`. Any non-blank value ends the method. Only when the value is blank does it open `Software\ODBC\ODBCINST.INI\SQL Server Native Client 12.0`, then `...\SQL Server`. For each key it checks that the `Driver` value names an existing file. If neither exists, or if anything throws, it assigns "SQL Server Native Client 11.0" without checking and writes that to the config.

That gives three weaknesses. First, the candidate set is tiny and out of date. The Microsoft ODBC Driver 17, 13 and 11 for SQL Server are never considered. Native Client 11.0 is only ever reached as an unchecked fallback. Because the legacy "SQL Server" driver ships with Windows, a blank config almost always resolves to that driver, the oldest option on the machine. Second, a configured name is never checked. Once a driver name lands in the config, either from a user or from an earlier fallback write, it stays there after that driver is removed, and every start hands it to the report engine. Third, both probes share one try block. An exception while reading the Native Client 12.0 key, for example a security exception, skips the "SQL Server" probe entirely and drops straight to the unchecked fallback.

I want a single ordered list of candidate names and a small routine that answers one question: is this driver registered, and does its `Driver` file exist? Detection then walks the list and takes the first installed driver. The configured name goes through the same check, so "configured wins" becomes "configured wins while it is installed". Each check catches its own exceptions and returns false, so one bad key rules out only that one driver.

The order I choose is "ODBC Driver 17 for SQL Server", "ODBC Driver 13 for SQL Server", "ODBC Driver 11 for SQL Server", "SQL Server Native Client 12.0", "SQL Server Native Client 11.0", then "SQL Server". The legacy driver stays last because it is nearly always present and is the weakest choice. Native Client 11.0 now ranks ahead of it. That matches the existing fallback, which already treats 11.0 as the preferred default. I leave out "ODBC Driver 18 for SQL Server" on purpose. It turns encryption on by default, and existing connection strings probably do not trust self-signed server certificates. Choosing it automatically could turn a working setup into failed connections. A user who wants it can still configure it by name, and the configured-name check accepts it as long as it is installed.

The code itself suggests another approach: keep the two `using` blocks and add more of them, one per driver. That means six near-identical blocks, each with its own `WriteConfigFile` call and `return`, and it still leaves the configured name unchecked. A table and one check routine let the configured name and the candidates share exactly the same rule. Adding a driver later then only means adding a line to the table.

I also considered probing both the 64-bit and 32-bit registry views through `RegistryKey.OpenBaseKey`. That would be wrong here. A process can only load ODBC drivers of its own bitness. A 64-bit process that finds a driver registered only in the 32-bit view would save a name it cannot use. `Registry.LocalMachine` already opens the view that matches the running process, so I keep it and say so in a comment.

The file check becomes slightly more tolerant. `GetValue` already expands `REG_EXPAND_SZ` data. A plain string that contains `%SystemRoot%`, or a path wrapped in quotes, would make `File.Exists` fail even though the driver is there. So I trim whitespace and surrounding quotes and run `Environment.ExpandEnvironmentVariables` before the check. As before, a missing key or value gives an empty string and counts as not installed; now that case returns early instead of calling `File.Exists("")`.

Here is the first example: a blank config on a machine with Native Client 11.0 and the built-in "SQL Server" driver. Today the 12.0 probe fails, the "SQL Server" probe succeeds, and "SQL Server" is assigned and written. With the new lines, the three "ODBC Driver" names and Native Client 12.0 are not found, Native Client 11.0 is. "SQL Server Native Client 11.0" is assigned and written.

Here is the second example: the config holds "SQL Server Native Client 11.0" from an earlier fallback, but the machine only has Driver 17 and the built-in driver. Today that non-blank value is returned as is, and reports use a driver that does not exist. With the new lines the configured name fails the check and detection finds "ODBC Driver 17 for SQL Server". That name is assigned and written back, replacing the stale one.

The fallback needs one adjustment. With stale names now re-detected, a machine where nothing on the list is installed reads "SQL Server Native Client 11.0" from the config and fails the check. It then reaches the fallback and would rewrite the same value on every start. So I keep the configured value in a local declared before the try, and the fallback writes only when that value differs from the assigned name. When the config read itself throws, the local stays null and the fallback writes exactly as today. The write stays outside the try, so its failures still propagate as they do now. I rewrite the comment above the fallback to describe when it is reached.

A configured name with stray surrounding whitespace is trimmed for the check, but `StaticData.OdbcDriverName` gets the stored text as is, just as it does now. I also pass the configured name to the check without any other validation. A name containing a backslash would open a deeper subkey, find no `Driver` file and be treated as not installed. That is the right outcome for a name that cannot be a real driver.

Callers do not change. The launcher still calls `ReadOdbcVersion` with no arguments, and the new members are private. Only the choice of driver name changes, plus the config write in the stale-name case, and the task names both. The file header comment describes how the driver name is chosen, so I update it to say that a configured driver is kept only while it is installed. The method's own opening comment also changes, since the catch no longer covers the individual probes.

Tests should cover several cases: a blank config with several candidates installed picks the highest-ranked one; an installed configured name is kept and not rewritten; an uninstalled configured name is replaced by the detected driver and written back; and a machine with nothing installed ends at "SQL Server Native Client 11.0" without a second write when that is already configured. Since these read `HKEY_LOCAL_MACHINE`, such tests probably need to run against a controlled machine or be limited to the config paths. The check routine's handling of quoted and variable-bearing paths can be tested on its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up machine and shared static state at startup. It registers a "cmonodesignfile" class whose
  * icon and open command point at FormDesigner.exe in the base directory. It chooses an ODBC driver
- * name from config or from installed drivers, saving it back to AppConfig.xml. It loads printer
+ * name, keeping the configured one only while that driver is still installed and otherwise taking
+ * the most preferred installed driver, saving it back to AppConfig.xml. It loads printer
  * settings from printsetting.json into StaticData and adds or removes a Run entry for the entry
  * assembly. Most failures are caught and ignored, so callers get no error and must inspect the
  * resulting registry or StaticData state.
@@ -23,6 +24,26 @@
     public static class RegistryHelper
     {
         /// <summary>
+        /// ODBC驱动注册信息所在路径
+        /// </summary>
+        private const string OdbcInstPath = "Software\\ODBC\\ODBCINST.INI";
+
+        /// <summary>
+        /// ODBC驱动候选名称，按优先顺序排列
+        /// </summary>
+        // The legacy "SQL Server" driver ships with Windows, so it stays last. "ODBC Driver 18 for
+        // SQL Server" is left out because it encrypts by default; it can still be configured by name.
+        private static readonly string[] OdbcDriverCandidates = new string[]
+        {
+            "ODBC Driver 17 for SQL Server",
+            "ODBC Driver 13 for SQL Server",
+            "ODBC Driver 11 for SQL Server",
+            "SQL Server Native Client 12.0",
+            "SQL Server Native Client 11.0",
+            "SQL Server",
+        };
+
+        /// <summary>
         /// 写入注册表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,53 +91,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReadOdbcVersion()
         {
-            // The catch covers the config read and both registry probes, and any exception there
-            // falls through to the fallback below.
-            try
-            {
-                // A non-blank configured name wins, so nothing is probed and the config is not
-                // rewritten.
-                StaticData.OdbcDriverName = (string)ConfigFileUtil.GetConfigFileInfo("AppConfig.xml", "ReportSettings", 20, null, null, null);
-                if (string.IsNullOrWhiteSpace(StaticData.OdbcDriverName) == false)
-                {
-                    return;
-                }
-
-                // A driver counts only if its Driver value names a file that exists; a missing key
-                // or value gives an empty string and File.Exists returns false.
-                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI\\SQL Server Native Client 12.0", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    var regkey2012 = regkey?.GetValue("Driver");
-                    if (File.Exists(Convert.ToString(regkey2012)))
-                    {
-                        StaticData.OdbcDriverName = "SQL Server Native Client 12.0";
-                        ConfigFileUtil.WriteConfigFile("AppConfig.xml", "ReportSettings", StaticData.OdbcDriverName, null, null);
-                        return;
-                    }
-                }
-
-                // Plain "SQL Server" is probed only after Native Client 12.0 was not found.
-                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBCINST.INI\\SQL Server", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    var regkey2000 = regkey?.GetValue("Driver");
-                    if (File.Exists(Convert.ToString(regkey2000)))
-                    {
-                        StaticData.OdbcDriverName = "SQL Server";
-                        ConfigFileUtil.WriteConfigFile("AppConfig.xml", "ReportSettings", StaticData.OdbcDriverName, null, null);
-                        return;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // This line is reached when the config is blank and neither probe found a driver file,
-            // or on any exception. Native Client 11.0 is then assumed without checking, and the
-            // following write is outside the try, so its failure propagates.
+            // The catch covers the config read, and any exception there falls through to the
+            // fallback below. Each driver probe guards itself, so one unreadable key does not stop
+            // the later candidates from being checked.
+            string configured = null;
+            try
+            {
+                // A configured name wins while that driver is still installed, so nothing else is
+                // probed and the config is not rewritten. A blank name or a driver that has since
+                // been removed starts the detection below.
+                configured = (string)ConfigFileUtil.GetConfigFileInfo("AppConfig.xml", "ReportSettings", 20, null, null, null);
+                if (string.IsNullOrWhiteSpace(configured) == false && IsOdbcDriverInstalled(configured.Trim()))
+                {
+                    StaticData.OdbcDriverName = configured;
+                    return;
+                }
+
+                // The first installed candidate in preference order is taken and saved.
+                string detected = DetectOdbcDriver();
+                if (detected != null)
+                {
+                    StaticData.OdbcDriverName = detected;
+                    ConfigFileUtil.WriteConfigFile("AppConfig.xml", "ReportSettings", StaticData.OdbcDriverName, null, null);
+                    return;
+                }
+            }
+            catch
+            {
+            }
+            // This line is reached when neither the configured driver nor any candidate is
+            // installed, or on any exception. Native Client 11.0 is then assumed without checking,
+            // and the following write is outside the try, so its failure propagates. The write is
+            // skipped when the config already holds that name, so a machine without any detected
+            // driver does not rewrite the same value on every start.
             StaticData.OdbcDriverName = "SQL Server Native Client 11.0";
             //再写入一遍
 
-            ConfigFileUtil.WriteConfigFile("AppConfig.xml", "ReportSettings", StaticData.OdbcDriverName, null, null);
+            if (configured != StaticData.OdbcDriverName)
+            {
+                ConfigFileUtil.WriteConfigFile("AppConfig.xml", "ReportSettings", StaticData.OdbcDriverName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 按优先顺序查找已安装的ODBC驱动，未找到时返回null
+        /// </summary>
+        private static string DetectOdbcDriver()
+        {
+            foreach (string driverName in OdbcDriverCandidates)
+            {
+                if (IsOdbcDriverInstalled(driverName))
+                {
+                    return driverName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查指定名称的ODBC驱动是否已安装
+        /// </summary>
+        /// <param name="driverName">驱动名称</param>
+        private static bool IsOdbcDriverInstalled(string driverName)
+        {
+            // Each probe catches its own errors, so a key that cannot be read only rules out that
+            // one driver. The default registry view matches the bitness of the running process,
+            // which is the only view whose drivers the process can load.
+            try
+            {
+                using RegistryKey regkey = Registry.LocalMachine.OpenSubKey(OdbcInstPath + "\\" + driverName, RegistryKeyPermissionCheck.ReadSubTree);
+                // A driver counts only if its Driver value names a file that exists; a missing key
+                // or value gives an empty string, which counts as not installed.
+                string driverFile = Convert.ToString(regkey?.GetValue("Driver"));
+                if (string.IsNullOrWhiteSpace(driverFile))
+                {
+                    return false;
+                }
+                // Quotes around the path and variables left unexpanded in a plain string value are
+                // tolerated, so the file check sees the real path.
+                driverFile = Environment.ExpandEnvironmentVariables(driverFile.Trim().Trim('"'));
+                return File.Exists(driverFile);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
